The attachment editing screens lose their work whenever Android recreates the activity, for example on rotation or when the process is killed behind the camera app. Photos added but not yet uploaded vanish, existing attachments the user removed come back, the current selection is dropped, and a camera result arriving afterwards hits a null file and crashes. All of this should survive recreation: pending photos reappear and still upload, removed attachments stay hidden and are still deleted on save, the selection and its delete menu return, and the camera photo is attached. First launches must behave as today.

The attachment state of this activity lives entirely in plain instance fields: `imageOutput`, the two dictionaries, `deletedAttachments` and `checkedAttachments`. `OnCreate` receives a bundle, but the part that prepares the attachment strip only looks up views and reads nothing from it. When Android destroys the activity and builds a new one, all those fields start out empty.

The worst case is the camera. The comment on `imageOutput` says it is set before the camera intent starts and read when the result returns, so the field has to bridge the time another app is in front. That is when the system is most likely to reclaim our process. The new instance then receives the result with `imageOutput` null, and `imageOutput.ToString ()` in the toast throws a NullReferenceException before anything is attached.

The quieter losses matter too. A new attachment exists only on the device until it is uploaded, so losing its dictionary entry means the user has to pick it again. A removed server attachment is remembered only in `deletedAttachments`; when the subclass adds the post's attachments again after recreation, it shows up as if nobody had removed it, and saving no longer deletes it.

I want to use the platform's own mechanism, `OnSaveInstanceState` and the bundle. Declaring that the activity handles rotation itself would hide one trigger but do nothing for a killed process, and a static field would fail in the same way. The bundle covers both. Since the state belongs to this base class, the subclasses need no changes, provided any of them that override the save or restore callbacks call the base method; that still has to be checked.

What goes into the bundle has to be simple. For each new attachment I need its name, file path, URI and post ID, which are exactly the arguments `CreateNewAttachment` takes, plus whether it is checked. Five parallel arrays hold that without making the shared data class parcelable. The URI goes in as a string and comes back through `Uri.Parse`. The images are not stored, because the bundle should stay small and the thumbnail can be set again from the URI.

Server attachments are different, because the activity does not own them: the subclass supplies them again through `AddAttachment`. For those I save only IDs, one list for removed and one for checked. I keep them as strings, since they are only ever compared. When a supplied attachment matches a removed ID, it goes straight into `deletedAttachments` and no thumbnail is made. That puts the real object back in the list that the batch delete uses.

Timing decides where each piece is restored. A subclass may add existing attachments in its own `OnCreate`, right after the base call, so the ID sets have to be filled by the end of the base `OnCreate`. The camera file is restored there as well. New attachments wait for `OnRestoreInstanceState`, which Android calls after the whole `OnCreate` chain and before a pending activity result. That keeps existing attachments ahead of new ones in the strip when the subclass adds them synchronously; if it loads them later, the new ones probably come first, which I accept.

Take a user who has added `a.jpg`, removed the server attachment with ID 7, and opened the camera with output `/sdcard/b.jpg`. Under the present lines, a recreated activity holds no new attachments, shows 7 again, and fails on the null `imageOutput` when the camera returns. Under the new lines, `a.jpg` is added again from the bundle, 7 goes to `deletedAttachments` as soon as the subclass offers it, and `imageOutput` points to `/sdcard/b.jpg`, so the strip ends up with both photos and without 7.

A second recreation can happen before a slow load has supplied the existing attachments again. If I saved only `deletedAttachments`, ID 7 would be forgotten at that point, since it is still waiting in the restored set. So the save joins the IDs from the live list with those still waiting, and does the same for the checked ones. An ID leaves its waiting set when it is matched, so it is not counted twice. If a subclass saves before offering its attachments at all, a waiting removal is not sent; that matches today's dependence on the subclass having loaded them.

The selection needs a view to colour, and the dictionaries hold null until the thumbnail callback runs. I therefore mark a restored attachment as checked inside that callback, when the `ImageView` is known. Marking it sooner would let the delete action meet an attachment that has no view yet. Toggling works here because a freshly added attachment starts unchecked.

The action mode is the delicate part, since starting it during creation, before the window is attached, is unreliable. I post the start to `attachmentsContainerView`, which runs it once the view is attached, or soon after if it already is. The click listener already holds the rule of starting on the first check and finishing when none remain, so I move that rule into one method on the activity and call it from both places. Several restored checks post it several times, but only the first finds `actionMode` null. If the user closes the action mode while existing attachments are still loading, the waiting checked IDs are dropped as well, so a late thumbnail does not reopen it.

Callers keep what they have. On a first launch the bundle is null, both sets are empty, and `AddAttachment` registers and shows the attachment as before. The one-argument version for new attachments remains and simply passes false for the checked flag. `GetNewAttachmentNames`, which the editing activities pass when they create a topic, conversation or message, will include restored photos, and that is right, because those photos are uploaded afterwards.

Some limits remain. A gallery URI can carry a temporary read grant; it probably lasts for the recreated activity, but it should be tried on a device. A photo file deleted in the meantime is still restored, and the upload then fails on opening it, much as it would if the file vanished without any recreation. I prefer that to silently dropping an attachment the user believes is there.

Tests should recreate the activity with one new attachment, one removed and one checked, and verify that the names, paths and post ID come back, that the removed one gets no thumbnail yet is still in the batch delete, and that the action mode opens with the checked one highlighted. Another should recreate it between the camera start and the result and expect the photo to be attached. A third should recreate it twice before the existing attachments are supplied, which pins the joining of live and waiting IDs. Turning on the developer option that discards activities gives a simple manual check of the same paths.

@@ -34,7 +34,8 @@
     {
         /// <summary>
         /// File the camera app writes to; it is set before the camera intent starts and read and
-        /// cleared when the result returns.
+        /// cleared when the result returns. Its path is kept in the instance state, because the
+        /// activity can be destroyed and recreated while the camera app is in front.
         /// </summary>
         Java.IO.File imageOutput;
         HorizontalScrollView attachmentsHorizontalScrollView;
@@ -44,6 +45,31 @@
         const int CameraAppRequestCode = 1;
         const int GalleryRequestCode = 2;
 
+        // Instance state keys. They share a prefix because subclasses write to the same bundle.
+
+        /// <summary>
+        /// Path of the file a running camera request writes to; absent when there is none.
+        /// </summary>
+        const string StateCameraOutput = "AttachmentEdit.CameraOutput";
+
+        // The new attachments are stored as parallel arrays: the same index in each of the five
+        // arrays below describes the same attachment.
+        const string StateNewNames = "AttachmentEdit.NewNames";
+        const string StateNewPaths = "AttachmentEdit.NewPaths";
+        const string StateNewUris = "AttachmentEdit.NewUris";
+        const string StateNewPostIds = "AttachmentEdit.NewPostIds";
+        const string StateNewChecked = "AttachmentEdit.NewChecked";
+
+        /// <summary>
+        /// IDs of the server attachments the user has removed but not yet saved.
+        /// </summary>
+        const string StateDeletedIds = "AttachmentEdit.DeletedIds";
+
+        /// <summary>
+        /// IDs of the server attachments that are checked.
+        /// </summary>
+        const string StateCheckedIds = "AttachmentEdit.CheckedIds";
+
 
         /// <summary>
         /// Entity ID of the entity that will be associated with a new entity. This 
@@ -76,9 +102,22 @@
         readonly Dictionary<Attachment, ImageView> currentAttachments = new Dictionary<Attachment, ImageView> ();
         /// <summary>
         /// Server attachments removed in this session; StoreAttachments deletes them on the server
-        /// in one batch.
+        /// in one batch. After a recreation the list fills up again as the subclass adds its
+        /// existing attachments.
         /// </summary>
         readonly List<Attachment> deletedAttachments = new List<Attachment> ();
+
+        /// <summary>
+        /// IDs of attachments removed before the activity was recreated which the subclass has not
+        /// added again yet. An ID leaves the set when its attachment moves to deletedAttachments.
+        /// </summary>
+        readonly HashSet<string> restoredDeletedIds = new HashSet<string> ();
+
+        /// <summary>
+        /// IDs of server attachments checked before the activity was recreated whose thumbnail
+        /// does not exist yet. An ID leaves the set when its thumbnail is created and checked.
+        /// </summary>
+        readonly HashSet<string> restoredCheckedIds = new HashSet<string> ();
 
         readonly JalleNia.Mobile.SharedCode.DataContract.ICheckableList<Attachment> checkedAttachments =
             new JalleNia.Mobile.SharedCode.DataContract.BaseCheckableList<Attachment>();
@@ -118,10 +157,25 @@
             // The strip stays hidden until the first attachment is added.
             attachmentsHorizontalScrollView.Visibility = ViewStates.Gone;
             attachmentsContainerView = FindViewById<LinearLayout> (Resource.Id.attachments_container);
-        }
-
+
+            // Subclasses may add their existing attachments as soon as this method returns, so the
+            // removed and checked IDs have to be known by then.
+            if (bundle != null)
+                RestoreCameraOutputAndIds (bundle);
+        }
+
+        /// <summary>
+        /// Shows an existing server attachment. An attachment the user removed before the activity
+        /// was recreated is not shown again; it only goes back to the list of removed ones.
+        /// </summary>
+        /// <param name="attachment">Attachment.</param>
         protected void AddAttachment (Attachment attachment)
         {
+            if (restoredDeletedIds.Remove (GetStateId (attachment))) {
+                deletedAttachments.Add (attachment);
+                return;
+            }
+
             // Registered with a null view first; the callback below replaces it with the created
             // ImageView, so Add throws if the same attachment is added twice.
             currentAttachments.Add (attachment, null);
@@ -131,6 +185,8 @@
                 a => new AttachmentActionClickListener (a, this),
                 (a, imageView) => {
                     currentAttachments[a] = imageView;
+                    if (restoredCheckedIds.Remove (GetStateId (a)))
+                        CheckRestoredAttachment (a, imageView);
                     // The tag holds the scaled URL so the image loader can match a late download
                     // to the view that asked for it.
                     using (var tag = new Java.Lang.String (attachment.ScaledUrl))
@@ -143,6 +199,17 @@
 
         protected void AddAttachment (NewAttachment newAttachment)
         {
+            AddAttachment (newAttachment, false);
+        }
+
+        /// <summary>
+        /// Shows a new attachment and optionally checks it once its thumbnail exists.
+        /// </summary>
+        /// <param name="newAttachment">New attachment.</param>
+        /// <param name="isChecked">True when the attachment was checked before the activity was
+        /// recreated.</param>
+        void AddAttachment (NewAttachment newAttachment, bool isChecked)
+        {
             newAttachments.Add (newAttachment, null);
             attachmentsHorizontalScrollView.Visibility = ViewStates.Visible;
             AttachmentService.AddAttachment2View (newAttachment, this, attachmentsContainerView,
@@ -151,6 +218,8 @@
                     newAttachments[attachment] = imageView;
                     imageView.Tag = attachment.Url;
                     imageView.SetImageURI (attachment.Uri);
+                    if (isChecked)
+                        CheckRestoredAttachment (attachment, imageView);
                 });
         }
 
@@ -183,6 +252,35 @@
                 actionMode.Finish ();
                 actionMode = null;
             }
+        }
+
+        /// <summary>
+        /// Brings the action mode in line with the checked attachments: starts it when something
+        /// is checked and it is not running yet, finishes it when nothing is checked.
+        /// </summary>
+        void UpdateActionMode ()
+        {
+            if (checkedAttachments.HasCheckedItems) {
+                if (actionMode == null) {
+                    actionMode = StartActionMode (this);
+                }
+            } else {
+                FinishActionMode ();
+            }
+        }
+
+        /// <summary>
+        /// Checks an attachment that was checked before the activity was recreated. Called when
+        /// its thumbnail has just been created, so the attachment is still unchecked.
+        /// </summary>
+        /// <param name="attachment">Attachment.</param>
+        /// <param name="imageView">Thumbnail of the attachment.</param>
+        void CheckRestoredAttachment (Attachment attachment, ImageView imageView)
+        {
+            SetCheckedState (imageView, checkedAttachments.Toggle (attachment));
+            // Posted because the window may not be attached yet while the activity is being
+            // created, and the action mode needs it.
+            attachmentsContainerView.Post (UpdateActionMode);
         }
 
         #region IActionBarSherlock
@@ -236,6 +334,8 @@
         {
             // The views of new and existing attachments are reset to unchecked here.
             checkedAttachments.UnCheckAll ();
+            // Attachments that are still loading must not reopen a selection the user has closed.
+            restoredCheckedIds.Clear ();
             foreach (var pair in newAttachments) {
                 if (pair.Value == null)
                     continue;
@@ -338,7 +438,8 @@
             switch (requestCode) {
             case CameraAppRequestCode:
                 Toast.MakeText (this, imageOutput.ToString (), ToastLength.Long).Show ();
-                // Reads the name and path of the file the camera app wrote, then releases it.
+                // Reads the name and path of the file the camera app wrote, then releases it. If
+                // the activity was recreated in the meantime, OnCreate has put the file back.
                 AddAttachment (CreateNewAttachment (EntityId, Uri.FromFile (imageOutput), imageOutput.Name, imageOutput.AbsolutePath));
                 imageOutput.Dispose ();
                 imageOutput = null;
@@ -368,6 +469,94 @@
             return newAttachments.Select (a => a.Key.Name).ToList ();
         }
 
+        #region Instance state
+
+        /// <summary>
+        /// Saves everything the user has done to the attachments but not stored on the server yet:
+        /// the running camera request, the new attachments, the removed ones and the selection.
+        /// </summary>
+        /// <param name="outState">Bundle to write to.</param>
+        protected override void OnSaveInstanceState (Bundle outState)
+        {
+            base.OnSaveInstanceState (outState);
+
+            if (imageOutput != null)
+                outState.PutString (StateCameraOutput, imageOutput.AbsolutePath);
+
+            var checkedItems = new List<Attachment> (checkedAttachments.CheckedItems);
+
+            // Only the data needed to build the attachments again is saved; the thumbnails are
+            // loaded from the URIs.
+            List<NewAttachment> added = newAttachments.Keys.ToList ();
+            outState.PutStringArray (StateNewNames, added.Select (a => a.Name).ToArray ());
+            outState.PutStringArray (StateNewPaths, added.Select (a => a.FilePath).ToArray ());
+            outState.PutStringArray (StateNewUris, added.Select (a => a.Uri.ToString ()).ToArray ());
+            outState.PutIntArray (StateNewPostIds, added.Select (a => a.PostId).ToArray ());
+            outState.PutBooleanArray (StateNewChecked, added.Select (a => checkedItems.Contains (a)).ToArray ());
+
+            // IDs still waiting for their attachment are saved along with the live ones, or a
+            // second recreation before the attachments are loaded would forget them.
+            outState.PutStringArray (StateDeletedIds,
+                deletedAttachments.Select (a => GetStateId (a))
+                    .Union (restoredDeletedIds)
+                    .ToArray ());
+            outState.PutStringArray (StateCheckedIds,
+                currentAttachments.Keys.Where (a => checkedItems.Contains (a))
+                    .Select (a => GetStateId (a))
+                    .Union (restoredCheckedIds)
+                    .ToArray ());
+        }
+
+        /// <summary>
+        /// Adds the new attachments again. This runs after OnCreate of the subclass, so existing
+        /// attachments added there keep their place in front of the new ones, and before the
+        /// result of the camera or gallery app is delivered.
+        /// </summary>
+        /// <param name="savedInstanceState">Bundle written by OnSaveInstanceState.</param>
+        protected override void OnRestoreInstanceState (Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState (savedInstanceState);
+
+            string[] names = savedInstanceState.GetStringArray (StateNewNames);
+            if (names == null)
+                return;
+            string[] paths = savedInstanceState.GetStringArray (StateNewPaths);
+            string[] uris = savedInstanceState.GetStringArray (StateNewUris);
+            int[] postIds = savedInstanceState.GetIntArray (StateNewPostIds);
+            bool[] isChecked = savedInstanceState.GetBooleanArray (StateNewChecked);
+
+            for (int i = 0; i < names.Length; i++) {
+                AddAttachment (CreateNewAttachment (postIds [i], Uri.Parse (uris [i]), names [i], paths [i]),
+                    isChecked [i]);
+            }
+        }
+
+        /// <summary>
+        /// Restores the file of a running camera request and the IDs of the removed and checked
+        /// server attachments. The attachments themselves come from the subclass, which adds them
+        /// again after a recreation.
+        /// </summary>
+        /// <param name="bundle">Bundle written by OnSaveInstanceState.</param>
+        void RestoreCameraOutputAndIds (Bundle bundle)
+        {
+            string cameraPath = bundle.GetString (StateCameraOutput);
+            if (cameraPath != null)
+                imageOutput = new Java.IO.File (cameraPath);
+
+            restoredDeletedIds.UnionWith (bundle.GetStringArray (StateDeletedIds) ?? new string[0]);
+            restoredCheckedIds.UnionWith (bundle.GetStringArray (StateCheckedIds) ?? new string[0]);
+        }
+
+        /// <summary>
+        /// The form in which the ID of a server attachment is kept in the instance state.
+        /// </summary>
+        static string GetStateId (Attachment attachment)
+        {
+            return attachment.Id.ToString ();
+        }
+
+        #endregion
+
         #region Attachment Click logic
 
         /// <summary>
@@ -389,13 +578,7 @@
             {
                 bool isChecked = context.CheckableList.Toggle (attachment);
                 AbstractAttachmentEditActivity.SetCheckedState (v, isChecked);
-                if (context.CheckableList.HasCheckedItems) {
-                    if (context.actionMode == null) {
-                        context.actionMode = context.StartActionMode (context);
-                    }
-                } else {
-                    context.FinishActionMode ();
-                }
+                context.UpdateActionMode ();
             }
         }
         #endregion
